When cloud backup is enabled, the export misreports what happened to the cloud copy. If the cloud folder is missing, the export claims full success. If writing there fails, it claims the whole export failed, although the local backup exists. Users need to be told that the backup was saved locally but the cloud copy was not.

The local file is written first, and only then does the code consider the cloud copy. That step goes wrong in two opposite ways. The condition includes Directory.Exists, so an enabled cloud backup whose folder is gone, say on an unplugged drive, is skipped without a word and the plain success message follows. If the folder exists but the write throws, the exception reaches the outer catch, which returns "Export failed" and an empty path even though the local backup is on disk. The first case gives false comfort, and the second sends the user looking for a problem with a backup that is fine.

I want the cloud write to have its own try, with a result that says both things: the backup was saved under this name, and the cloud copy failed for this reason. Dropping the Directory.Exists test lets one path cover both cases, because File.WriteAllText does not create folders and throws when the directory is missing. Keeping the test and adding a separate branch for the missing folder would only duplicate the message. For this outcome I return Ok as false, since the user has something to act on, but I keep filePath because the file is real. The handler probably picks the warning colour from that flag, which is what I want here.

Take a file named backup_data_20250301_101500.json and a cloud folder that no longer exists. Today the result is Ok true with "? Backup saved as backup_data_20250301_101500.json". With the change it is Ok false, and the same text continues with ", but the cloud copy failed: " and the exception's message. If the folder exists but refuses the write, today's text starts with "? Export failed: "; afterwards it takes the same combined form.

With cloud backup disabled or an empty path, the block is still skipped and the success message stands. A failure in the local write still goes to the outer catch, whose comment has to be corrected because it claims every write error. Tests should pin down the missing folder, a refused cloud write, a disabled cloud copy and a failed local write, checking the flag, message and path each time.

@@ -68,23 +68,30 @@
                 var filePath = Path.Combine(backupFolder, fileName);
                 File.WriteAllText(filePath, json);
 
-                // The cloud copy is written only when it is enabled, has a non-empty path and the
-                // folder exists; otherwise only the local file is written.
+                // The cloud copy is attempted only when it is enabled and has a non-empty path;
+                // otherwise only the local file is written.
                 if (settings.CloudBackupEnabled &&
-                    !string.IsNullOrEmpty(settings.CloudFolderPath) &&
-                    Directory.Exists(settings.CloudFolderPath))
+                    !string.IsNullOrEmpty(settings.CloudFolderPath))
                 {
-                    // If this write throws, the local file already exists, yet the catch reports
-                    // the export as failed.
-                    File.WriteAllText(Path.Combine(settings.CloudFolderPath, fileName), json);
+                    try
+                    {
+                        File.WriteAllText(Path.Combine(settings.CloudFolderPath, fileName), json);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The local file is already saved, so a missing folder or a failed write
+                        // is reported as a cloud problem and not as a failed export.
+                        return (Ok: false, msg: $"? Backup saved as {fileName}, but the cloud copy failed: {ex.Message}", path: filePath);
+                    }
                 }
 
                 return (Ok: true, msg: $"? Backup saved as {fileName}", path: filePath);
             }
             catch (Exception ex)
             {
-                // Every exception from reading, serializing or writing lands here, so the lambda
-                // always returns and the button is always re-enabled.
+                // Exceptions from reading, serializing or the local write land here, and the cloud
+                // copy handles its own, so the lambda always returns and the button is always
+                // re-enabled.
                 return (Ok: false, msg: $"? Export failed: {ex.Message}", path: string.Empty);
             }
         });
